When the new password and its confirmation differ, the change-password dialog always gives the same general message. The user probably cannot read either entry on screen, so Caps Lock, a stray space or an unfilled confirmation box all look alike. The message should say when one of these is the cause. Any other difference should keep today's wording, and every mismatch must still be refused.

The check that compares UserNewPwd with UserNewVerifyPwd is exact, and its comment already says that a difference in case or whitespace counts as a mismatch. The user is never told this. Whatever the difference is, the message box shows "两次输入的新密码不一致". The fields are passwords, so the view probably masks them, and the user then has to guess whether they mistyped a letter, had Caps Lock on, or never filled in the second box.

I keep the comparison as it is and change only the text shown when it fails. Relaxing it, for example by trimming both values, would accept entries that the user typed differently and would leave open which of the two becomes the password. A live hint property would also need a binding in the view, whereas a better message works through the box the dialog already opens. The choice of text goes into a private method, GetMismatchMessage, so that _OkCommand stays a flat sequence of checks.

The method tests the specific causes first. A blank confirmation gives "确认密码不能为空", worded like the existing "新密码不能为空". If the two values are equal after Trim, only leading or trailing whitespace differs, and the text says so. If they are equal under OrdinalIgnoreCase, the text names letter case and suggests checking Caps Lock. I choose an ordinal comparison because the hint should not depend on the culture of the machine. Everything else falls through to the present message.

Take "Secret1" as the new password. With "sECRET1" as the confirmation, today's box says only that the entries do not match; with the change it says that they differ only in case. With "Secret1 ", which has a trailing space, today's text is again the general one, and the new text points to the whitespace. With "Secret2" the text is the same before and after. An entry that differs in both respects, such as "sECRET1 ", also gets the general message, because neither specific statement would be true on its own.

The order also matters for null. UserNewVerifyPwd may be null if the user never touches that box, so the blank test has to come before the call to Trim. UserNewPwd has already passed the check that reports "新密码不能为空", so it is safe to trim at that point, and I record that dependency in the comment on the method. Tests should pin down one confirmation for each of the four messages, including both a null and a whitespace-only one, and the case that combines whitespace and letter case. They should also confirm that each of these still returns before anything is sent to the server.

@@ -94,6 +94,30 @@
             userInfo = userinfo;
         }
 
+        /// <summary>
+        /// Picks the message for a confirmation that differs from the new password.
+        /// Call it only after UserNewPwd has been checked for blank and found unequal
+        /// to UserNewVerifyPwd.
+        /// </summary>
+        private string GetMismatchMessage()
+        {
+            // Also covers null, so the Trim call below is safe.
+            if (string.IsNullOrWhiteSpace(UserNewVerifyPwd))
+            {
+                return "确认密码不能为空";
+            }
+            if (UserNewPwd.Trim() == UserNewVerifyPwd.Trim())
+            {
+                return "两次输入的新密码仅首尾空白字符不同";
+            }
+            if (string.Equals(UserNewPwd, UserNewVerifyPwd, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "两次输入的新密码仅大小写不同，请检查大写锁定键";
+            }
+            // Any other difference, including case and outer whitespace together.
+            return "两次输入的新密码不一致";
+        }
+
         private void _OkCommand()
         {
             if (string.IsNullOrWhiteSpace(UserPwd))
@@ -120,9 +144,10 @@
                 return;
             }
             // The comparison is exact, so a difference in case or whitespace counts as a mismatch.
+            // The message names such a cause when it is the only difference.
             if (UserNewPwd != UserNewVerifyPwd)
             {
-                CMessageBox.Show("两次输入的新密码不一致", 3, "");
+                CMessageBox.Show(GetMismatchMessage(), 3, "");
                 return;
             }
 
